A view field that points at a card section holding several rows shows nothing today: the value lookup gives up unless the section has exactly one row. Users with repeating data on an item's card see an empty cell, as if nothing were entered. Show the non-empty values of all rows together, in row order, separated by "; ". Results for sections with one row or none must stay as they are.

GetItemSectionField with a path and a card splits the path, takes the section GUID from the second segment and fetches that section's rows from the card. It then returns null if the rows are missing or their count is anything but one, and otherwise reads only rows[0]. So a section with two filled rows gives the same null as a section with no rows at all. The caller cannot tell "several values" from "no value", and a filled cell looks blank.

The method works out one value for one row, and after the row is chosen it probably has type-specific handling for references and enums that every row should get. I therefore keep that body whole and let it take a row index, as a private GetRowFieldValue. The public method keeps its name and signature and decides how many rows to ask for. Simply relaxing the count check and reading the first row would be smaller, but it would show one value and silently hide the others, which is worse than a blank. Joining raw row values straight in the public method would bypass whatever conversion the body does, so references could appear as bare ids.

Take a path "a/G/Name", where G is a section GUID, and a card whose section G has two rows with the names "North" and "South". Today the count is 2, the check against 1 fails and the result is null. With the change the result is the string "North; South". If the section has only the "North" row, the public method goes straight to index 0 and hands back the same object as today, with no conversion to text. An empty section has a count of 0, which is not greater than index 0, so it still gives null.

Blank entries need care. Convert.ToString turns a null row value into an empty string, and empty strings are dropped, so "North", null and "South" give "North; South" without a stray separator. If nothing remains, as with an unknown field name, the answer is null rather than an empty string, which matches what such a path gives now. Duplicates stay, since two rows with the same value are still two rows. A single-segment path skips the new branch and never touches the card there, and a second segment that is not a GUID still throws from the Guid constructor. One cost is that the path is split and the section fetched again for each row; I accept that because these sections are probably short.

The visible difference for callers is that a multi-row section now yields a string where it used to yield null, whatever the field's type. The summary comment that promises null for anything but one row has to change with it. Tests should pin down two filled rows in order, a blank row between filled ones, several rows that are all blank giving null, a single row keeping its original value type, and an empty section giving null.

@@ -410,12 +410,35 @@
 
         /// <summary>
         /// One segment returns the SectionField itself. More segments return the field's value from
-        /// the card, with the section GUID taken from the second segment. That card section must
-        /// hold exactly one row, or the result is null.
+        /// the card, with the section GUID taken from the second segment. When that card section
+        /// holds several rows, their non-empty values are joined with "; " in row order, and the
+        /// result is null if no row has one. A section without rows gives null.
         /// </summary>
         public object GetItemSectionField(string path, BaseUniversalItemCard card)
 		{
 			var s = path.Split('/');
+			if (s.Length > 1)
+			{
+				var rows = card.GetSection(new Guid(s[1]));
+				if (rows != null && rows.Count > 1)
+				{
+					var values = Enumerable.Range(0, rows.Count)
+						.Select(index => Convert.ToString(this.GetRowFieldValue(path, card, index)))
+						.Where(text => !string.IsNullOrEmpty(text))
+						.ToList();
+					return values.Count > 0 ? string.Join("; ", values) : null;
+				}
+			}
+			return this.GetRowFieldValue(path, card, 0);
+		}
+
+        /// <summary>
+        /// Resolves the path as GetItemSectionField does, but reads the value from the single row
+        /// at rowIndex. A row that does not exist gives null.
+        /// </summary>
+        private object GetRowFieldValue(string path, BaseUniversalItemCard card, int rowIndex)
+		{
+			var s = path.Split('/');
 			if (s.Length == 1)
 			{
 				return this.MetadataProvider.GetSection(RefBaseUniversal.Items.ID).FindField(s[0]);
@@ -423,10 +446,10 @@
 			if (s.Length > 1)
 			{
 				var rows = card.GetSection(new Guid(s[1]));
-				if (rows == null || rows.Count != 1)
+				if (rows == null || rows.Count <= rowIndex)
 					return null;
 
-				var baseRow = rows[0] as BaseCardSectionRow;
+				var baseRow = rows[rowIndex] as BaseCardSectionRow;
 				if (baseRow == null)
 					return null;
 
